When the quick-sale form's forced list refresh cannot load its data, the status label still says the lists were updated, so a cashier keeps selling from stale or missing product and customer lists. The label should say plainly that the refresh failed and stay up long enough to be read.

CariMalzemeListeleriniZorlaYenile loads the cache in a worker whose catch only logs the exception. The continuation runs regardless, binds whatever MalzemelerGetir and CarilerGetir return, and then always writes "Listeler güncellendi." to labelControlBilgi. Nothing carries the load's outcome from the worker to the UI action, so the label claims success even when YukleSync has thrown. The existing comment even says that a null table is skipped by the binder, which means a lookup can keep its old content under that success text.

I record the outcome in a local flag set right after YukleSync returns, and the continuation reads it. Letting the exception escape and checking prev.IsFaulted would also work, but it would move the logging out of the worker for no gain. Since YukleSync may well swallow some errors itself, I do not rely on the flag alone: both tables must also be non-null for the success text. The binding stays in place on failure, because whatever the cache does hold is still worth showing.

With a load that throws, the present lines show "Listeler güncellendi." for two seconds; the new ones show "Listeler yenilenemedi! Lütfen tekrar deneyin." for five. A load that returns normally but leaves the customer table null also shows the failure text now, even though the material table is bound. With both tables loaded, the text and the 2000 ms interval are what they are today. Five seconds for the failure is a judgement call: it asks the user to act, so it should not vanish as fast as a confirmation.

The timer's clearing check compares against the success literal, so a failure text would never be cleared; it has to compare against the message actually written, which still protects a newer message. The summary and nearby comments need to match. A test should pin three cases: a throwing load, one null table, and a full load, plus a newer label text surviving the timer. The refresh after Bilgi Al probably takes this same path, so it should gain the honest message too.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Invalidates the shared cache and reloads it on a pool thread, even when it was already
-        /// ready, then rebinds this form's lookups on the UI thread and shows a status message for
-        /// two seconds.
+        /// ready, then rebinds this form's lookups on the UI thread and briefly shows whether the
+        /// refresh succeeded.
         /// </summary>
         private void CariMalzemeListeleriniZorlaYenile()
         {
@@ -40,11 +40,12 @@
             // The company code is read here, before Task.Run, so the worker loads the company that
             // was active when the refresh was requested.
             string sirketKodu = FormMenu.SirketNo;
+            bool yuklendi = false;
             System.Threading.Tasks.Task.Run(() =>
             {
-                // A load failure is only logged. The continuation still runs and binds whatever
+                // A load failure is logged and reported by the continuation, which still binds whatever
                 // the cache then returns, and the binder skips a null table.
-                try { HizliSatisVeriOnbellek.YukleSync(sirketKodu); }
+                try { HizliSatisVeriOnbellek.YukleSync(sirketKodu); yuklendi = true; }
                 catch (Exception ex) { LogSessizHata("Hızlı Satış - F5 cache yükleme (worker)", ex); }
             }).ContinueWith(prev =>
             {
@@ -57,19 +58,23 @@
                     if (IsDisposed || Disposing) return;
                     try
                     {
-                        HizliSatisListeleriUiyeBagla(HizliSatisVeriOnbellek.MalzemelerGetir(), HizliSatisVeriOnbellek.CarilerGetir());
-                        try { labelControlBilgi.Text = "Listeler güncellendi."; } catch { }
+                        DataTable malzemeler = HizliSatisVeriOnbellek.MalzemelerGetir();
+                        DataTable cariler = HizliSatisVeriOnbellek.CarilerGetir();
+                        HizliSatisListeleriUiyeBagla(malzemeler, cariler);
+                        bool tamam = yuklendi && malzemeler != null && cariler != null;
+                        string sonucMesaji = tamam ? "Listeler güncellendi." : "Listeler yenilenemedi! Lütfen tekrar deneyin.";
+                        try { labelControlBilgi.Text = sonucMesaji; } catch { }
                         try
                         {
                             // A one-shot timer. Its Tick stops and disposes it on the first fire,
-                            // and clears the label only if it still shows this success text, so a
-                            // newer message written within the two seconds is kept.
-                            System.Windows.Forms.Timer clearTimer = new System.Windows.Forms.Timer { Interval = 2000 };
+                            // and clears the label only if it still shows the text written above, so
+                            // a newer message is kept. A failure stays longer than a success.
+                            System.Windows.Forms.Timer clearTimer = new System.Windows.Forms.Timer { Interval = tamam ? 2000 : 5000 };
                             clearTimer.Tick += (s, e) =>
                             {
                                 clearTimer.Stop();
                                 clearTimer.Dispose();
-                                try { if (!IsDisposed && labelControlBilgi != null && labelControlBilgi.Text == "Listeler güncellendi.") labelControlBilgi.Text = string.Empty; } catch { }
+                                try { if (!IsDisposed && labelControlBilgi != null && labelControlBilgi.Text == sonucMesaji) labelControlBilgi.Text = string.Empty; } catch { }
                             };
                             clearTimer.Start();
                         } catch { }
